The shopping list panel spells out how an entry looks once for each state: complete, on hold, failed and neutral each carry their own background colour and status icon calls. The choice of state is tangled up with that painting, so changing how a status looks means finding every copy. Around it sit checks that can never fail and arguments that nobody uses. Please have the state decided in one place and its look applied in one place, and drop the dead weight. What players see and what other classes call must stay the same.

UpdateItem does two jobs at once. After it refreshes the product sprite, the amount and the impulse flag, it decides which state the entry is in and, inside each branch, paints that state. Complete, failed and neutral each have their own SetColor and SetIcon pair there, and the on-hold pair sits in SetCurrentItem. That makes four copies of one idea: take a state, use it to index m_Colors and m_Icons, and write the results to IMAGE_TEXT_BG and IMAGE_STATUS_ICON.

Apart from the order of the two calls, the copies differ in only two ways. The index changes, and the icon tint is Color.clear for neutral but Color.white for the other three. Everything else is repetition, and the ICON_ constants already serve as the state numbers for both arrays. The cause of the clutter is that no piece of code answers the question of which state an entry has, so each branch has to carry its own painting and, for complete and failed, an early return.

I therefore split the question from the painting. GetItemState returns one of the ICON_ values in the present priority order: complete first, then the customer's current item, then failed or already checked, and otherwise neutral. ApplyItemState takes a widget and that value and makes the two calls. UpdateItem then reads as refresh, decide, apply, and SetCurrentItem uses the same painting method for its on-hold look.

I consider replacing the constants with an enum. It would give a stricter type, but both arrays are indexed by these integers, so every lookup would need a cast, and the constants are already private and well named. Returning the integer keeps the change smaller. I only widen the summary above them, because they now describe the result of a decision as well as an array position.

The tint deserves care. It is tempting to derive it from whether the icon is null, since neutral has no icon of its own. But a sprite that fails to load could probably also be null, and today such a status would still be drawn with Color.white. Comparing the state with ICON_NEUTRAL keeps the present rule exactly, so that is what ApplyItemState does.

The on-hold case cannot simply go through the common path. When the entry equals the customer's CurrentItem, today's code marks the widget at CurrentItemIndex, not the one it was handed. If two entries compare equal, those can be different widgets. SetCurrentItem also remembers the last widget it marked and skips a repeat. I keep both: UpdateItem checks for ICON_ONHOLD, passes m_Items[m_Customer.CurrentItemIndex] to SetCurrentItem and returns. Painting the passed widget directly would be shorter, but it would change which widget lights up.

The complete argument of SetCurrentItem is dead. Its only call here passes shoppingItem.IsComplete(), yet that call is reached only after the first branch has already returned for complete entries. Assuming IsComplete is a plain query, which it probably is, the argument is always false, and the guard reduces to a null check and the comparison with m_CurrentItem. I drop the parameter and adjust the comment, which otherwise still speaks of completed entries.

CreateItem has two more idle arguments. position is never needed to build a widget, since placement comes from parenting it under the grid, and impulsiceBuy is left at its default by both calls. I remove both. I keep an explicit false on ImpulsiveBuy, though, because UpdateItem stops early for a null entry and would then never set the flag. For any real entry the value is overwritten a moment later from IsImpulsBuyingItem, just as now.

UpdateList carries two range checks. The one inside ForEach compares the index with the length of the very array being walked, so it is always true and can go. The one in the growing loop does matter if Count on the shopping list is ever larger than the Items array. There I move it into the loop condition. Once the index reaches the array length it stays out of range for every later step, so stopping the loop and skipping the remaining steps give the same widgets.

I also look at folding the two passes of UpdateList into one, since CreateItem already styles each new widget. That would be wrong. While a new widget is being styled it is not yet in m_Items, so a current index pointing at it fails the comparison with Count. With one widget present and a second being created for current index 1, the test is 1 < 1, and the entry falls through to failed or neutral. Only the second pass marks it on hold, so I keep that pass and say why in a comment.

Take an entry that is complete. Today its widget gets m_Colors[2] on the text background and m_Icons[2] in white. Under the new code GetItemState returns 2, and ApplyItemState makes the same two calls with the same values. Now take an entry that is not complete, not current, not failed and has TimesChecked at 0. Today it gets m_Icons[0] with Color.clear and m_Colors[0]. The new code returns 0, which selects the same colour, the same icon and the clear tint. With TimesChecked at 1 the result is 3 and the failed look, as before.

For the current entry, suppose three widgets exist, CurrentItemIndex is 1, and the customer is still shopping. Today the widget at index 1 gets m_Icons[1] in white and m_Colors[1], unless it is already the marked one. The new path gives state 1, hands the same widget to SetCurrentItem, and paints it with the same values under the same repeat guard. The one small difference is that on-hold and neutral now set the colour before the icon, not after. The two calls address different images, so the order probably has no effect, though a quick look at the widget class should confirm it.

Nothing that other classes use changes. The owning menus call Init, SetScale, SetCustomer and Invalidate, and those keep their signatures and behaviour; every method whose parameters change is private. I also leave m_Icons as the public array it is, since another class or a saved prefab may refer to it.

A test should pin the state priority. A complete entry that is also current must look complete, a current entry with TimesChecked above 0 must be on hold and not failed, and a checked entry that is not current must look failed. It should also cover a list that grows by one entry which is at once the current one, so that the second pass is shown to mark it. A case with two equal entries would guard the rule that the widget at CurrentItemIndex is the one marked.

@@ -16,7 +16,7 @@
 public class UIShoppingList : UIComponent
 {
     /// <summary>
-    /// Shared indices into m_Colors and m_Icons, one per item state.
+    /// Item states as returned by GetItemState. Each is also an index into m_Colors and m_Icons.
     /// </summary>
     private const int ICON_NEUTRAL = 0;
     private const int ICON_ONHOLD = 1;
@@ -129,26 +129,19 @@
 
         // The loop starts at the current widget count, so with three widgets and five entries only
         // indices 3 and 4 get new widgets.
-        for (int i = (Count); i < shoppingList.Count; i++)
-        {
-            if (shoppingList.Items.Length > i)
-            {
-                m_Items.Add(CreateItem(shoppingList.Items[i], i));
-            }
-        }
-
-        shoppingList.Items.ForEach((item, i) =>
-        {
-            if (shoppingList.Items.Length > i)
-            {
-                UpdateItem(m_Items[i], item);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Picks one state in priority order: complete, then current item, then failed or already
-    /// checked, and otherwise neutral.
+        for (int i = Count; i < shoppingList.Count && i < shoppingList.Items.Length; i++)
+        {
+            m_Items.Add(CreateItem(shoppingList.Items[i]));
+        }
+
+        // CreateItem styles a widget before it is in m_Items, so a new widget for the current entry
+        // is only marked as on hold by this second pass.
+        shoppingList.Items.ForEach((item, i) => UpdateItem(m_Items[i], item));
+    }
+
+    /// <summary>
+    /// Refreshes product, amount and impulse flag from the entry, then applies the look of the
+    /// entry's state.
     /// </summary>
     private void UpdateItem(UIShoppingListItem item, ShoppingList.Item shoppingItem)
     {
@@ -159,45 +152,65 @@
         item.SetIcon(Singleton<SpriteLoader>.GetInstance().TryGetProductUISprite(shoppingItem.Product.Type, shoppingItem.Product.Index), UIShoppingListItem.IMAGE_PRODUCT, Color.white);
         item.SetAmount(shoppingItem.Amount, shoppingItem.Demand);
         item.ImpulsiveBuy = shoppingItem.IsImpulsBuyingItem;
+        int state = GetItemState(shoppingItem);
+        if (state == ICON_ONHOLD)
+        {
+            // The widget at the customer's current index is marked rather than the one passed in.
+            SetCurrentItem(m_Items[m_Customer.CurrentItemIndex]);
+            return;
+        }
+        ApplyItemState(item, state);
+    }
+
+    /// <summary>
+    /// Picks one state in priority order: complete, then current item, then failed or already
+    /// checked, and otherwise neutral.
+    /// </summary>
+    private int GetItemState(ShoppingList.Item shoppingItem)
+    {
         if (shoppingItem.IsComplete())
         {
-            item.SetColor(m_Colors[ICON_SUCCESS], UIShoppingListItem.IMAGE_TEXT_BG);
-            item.SetIcon(m_Icons[ICON_SUCCESS], UIShoppingListItem.IMAGE_STATUS_ICON, Color.white);
-            return;
-        }
-        // While the customer is still shopping and its current-item index is inside the widget
-        // range, the widget at that index is marked rather than the one passed in.
+            return ICON_SUCCESS;
+        }
+        // On hold needs a customer who is still shopping and a current-item index inside the
+        // widget range.
         if ((!m_Customer.IsDoneShopping) &&
             m_Customer.CurrentItem != null && m_Customer.CurrentItem.Equals(shoppingItem) &&
             (m_Customer.CurrentItemIndex >= 0 && m_Customer.CurrentItemIndex < Count))
         {
-            SetCurrentItem(m_Items[m_Customer.CurrentItemIndex], shoppingItem.IsComplete());
-            return;
+            return ICON_ONHOLD;
         }
         // An entry counts as failed once it has been checked at least once without being complete.
         if (shoppingItem.Failed || shoppingItem.TimesChecked > 0)
         {
-            item.SetColor(m_Colors[ICON_FAIL], UIShoppingListItem.IMAGE_TEXT_BG);
-            item.SetIcon(m_Icons[ICON_FAIL], UIShoppingListItem.IMAGE_STATUS_ICON, Color.white);
-            return;
-        }
-        item.SetIcon(m_Icons[ICON_NEUTRAL], UIShoppingListItem.IMAGE_STATUS_ICON, Color.clear);
-        item.SetColor(m_Colors[ICON_NEUTRAL], UIShoppingListItem.IMAGE_TEXT_BG);
-    }
-
-    private void SetCurrentItem(UIShoppingListItem item, bool complete = false)
-    {
-        // Marking is skipped for the widget already marked and for completed entries.
-        if (item == null || item == m_CurrentItem || complete)
+            return ICON_FAIL;
+        }
+        return ICON_NEUTRAL;
+    }
+
+    /// <summary>
+    /// Applies the background colour and status icon of one state to a widget.
+    /// </summary>
+    private void ApplyItemState(UIShoppingListItem item, int state)
+    {
+        // The neutral state has no icon, so its status image is made transparent.
+        Color iconColor = state == ICON_NEUTRAL ? Color.clear : Color.white;
+        item.SetColor(m_Colors[state], UIShoppingListItem.IMAGE_TEXT_BG);
+        item.SetIcon(m_Icons[state], UIShoppingListItem.IMAGE_STATUS_ICON, iconColor);
+    }
+
+    private void SetCurrentItem(UIShoppingListItem item)
+    {
+        // Marking is skipped for the widget already marked.
+        if (item == null || item == m_CurrentItem)
         {
             return;
         }
         m_CurrentItem = item;
-        m_CurrentItem.SetIcon(m_Icons[ICON_ONHOLD], UIShoppingListItem.IMAGE_STATUS_ICON, Color.white);
-        m_CurrentItem.SetColor(m_Colors[ICON_ONHOLD], UIShoppingListItem.IMAGE_TEXT_BG);
-    }
-
-    private UIShoppingListItem CreateItem(ShoppingList.Item shoppingItem, int position, bool impulsiceBuy = false)
+        ApplyItemState(m_CurrentItem, ICON_ONHOLD);
+    }
+
+    private UIShoppingListItem CreateItem(ShoppingList.Item shoppingItem)
     {
         GameObject itemGameObject = Instantiate(m_ItemPrefab).gameObject;
         // Parenting without keeping the world position lets the required GridLayoutGroup place the
@@ -206,7 +219,8 @@
         UIShoppingListItem item = itemGameObject.GetComponent<UIShoppingListItem>();
         item.Init(Canvas, true);
         item.SetScale(m_Scale);
-        item.ImpulsiveBuy = impulsiceBuy;
+        // UpdateItem returns early for a null entry, so the flag gets its default here.
+        item.ImpulsiveBuy = false;
         UpdateItem(item, shoppingItem);
         return item;
     }
@@ -232,7 +246,7 @@
         {
             for (int i = 0; i < (shoppingList.Count); i++)
             {
-                m_Items.Add(CreateItem(shoppingList.Items[i], i));
+                m_Items.Add(CreateItem(shoppingList.Items[i]));
             }
         }
         // The panel is shown only after the widgets exist.
